When a match ends, the hand-off to the opponent's dialogManager only really covers a win or a loss. If the player leaves before either side wins, the opponent is still told whatever "just won" value the game manager held, so a stale after-match result can be reported for a match nobody finished. Also, the lost-match fields this script exposes are copied and then ignored, while the won-match fields follow the result. The match-end screen should settle clearly whether the player won, the opponent won or the match was left unfinished. All four opponent flags and the dialog hand-off should then follow that one outcome.

Right now Start reads the win state straight off deal_CardsV2 in two places. In the opponent block it copies the manager's four flags into managerOpponentLostMatch, managerOpponentJustLostMatch, managerOpponentWonMatch and managerOpponentJustWonMatch. If opponentWinGame is set it then clears both won flags, and otherwise, if playerWinGame is set, it sets both. When neither is set, the comment says the copied values stay. After that the dialogManager gets justWonMatch from managerOpponentJustWonMatch, but justLostMatch from script.opponentWinGame directly.

This has two weaknesses. The first is the unfinished match. The OnClick comment talks about a player who exits, so a match can end on this screen with neither opponentWinGame nor playerWinGame set. In that case managerOpponentJustWonMatch keeps whatever script.opponentJustWonMatch held, and that value is handed to the dialog controller as justWonMatch. If the manager's copy is still true, probably from an earlier match against the same opponent, the opponent is told "you just won" for a match that never finished. The "just" flags describe this match, so in an unfinished match neither should be reported.

The second is the lost flags. The won pair follows the result, but the lost pair is copied and never touched again. The dialog's justLostMatch bypasses both fields and reads script.opponentWinGame. Anything that reads managerOpponentJustLostMatch or managerOpponentLostMatch on this object after Start therefore sees the manager's old values, not the result of this match. The won and lost fields are public side by side, and only half of them mean anything after Start.

The cause is the same in both cases: there is no single statement of how the match ended. Each consumer rederives it from the two booleans, and each fills in the missing case differently. I want to work the outcome out once, keep it in a public field next to challengerModeActive, and drive every flag and the dialog hand-off from it. The outcome will be a small nested enum with three values: Unfinished, PlayerWon and OpponentWon. Unfinished comes first so it is the default value of the field before Start runs, which is the honest answer at that point.

The precedence has to stay exactly as the present branches have it. Today opponentWinGame is tested first, so if both booleans were ever true the opponent's win would count. The helper that reads the outcome tests opponentWinGame, then playerWinGame, then falls back to Unfinished. I compute the outcome right after challengerModeActive and outside the opponent check, so it is set even for matches with no opponent. The comment saying that without an opponent the dialogManager flags are left alone stays true, because only the flag handling sits inside that block.

For the flags I mirror the rule the code already applies to the won pair. A loss already clears both won flags, so a win clears both lost flags. A win already sets both won flags, so a loss sets both lost flags. For Unfinished I clear only the two "just" flags and leave the lasting won and lost flags as copied. An abandoned match says nothing about the standing between the two sides, but it does mean nothing was "just" won or lost. I put this in its own private method with a switch on the outcome, so the three cases read next to each other.

I considered a smaller fix: adding an else branch that clears managerOpponentJustWonMatch and leaving the rest as it is. That closes the stale "just won" path, but the lost fields stay dead and the dialog keeps two different sources for its two flags. The same gap would likely come back the next time someone adds a branch. I also considered writing the results back into deal_CardsV2, but this script never writes to the manager's fields, and I don't want to change what the manager holds.

With the flags driven by the outcome, the dialog hand-off can read both values from the fields: justWonMatch from managerOpponentJustWonMatch as before, and justLostMatch from managerOpponentJustLostMatch instead of script.opponentWinGame. When a side has won, the dialog receives the same values as before. OpponentWon gives justLostMatch true, exactly what opponentWinGame gave, and PlayerWon gives false. In the unfinished case justLostMatch was already false and stays false. So the only change the dialog controller sees is justWonMatch in an unfinished match.

Here is an example. Neither win flag is set, and the manager holds opponentJustWonMatch true, opponentJustLostMatch false and opponentLostMatch true. Today the dialog gets justWonMatch true and justLostMatch false, and managerOpponentLostMatch stays true. With the new lines the outcome is Unfinished, the dialog gets false and false, and managerOpponentLostMatch still stays true. In a second example playerWinGame is set and the manager holds opponentLostMatch true and opponentJustLostMatch true. Today the won pair becomes true, the lost pair stays true and true, and the dialog gets true and false. With the new lines the dialog gets the same true and false, but managerOpponentLostMatch and managerOpponentJustLostMatch both become false.

Several other things stay as they are. OnClick still uses managerOverWorldArea and challengerModeActive the same way. The player block and the NPCimportData lookup are untouched, and Start still throws when gameManager or its deal_CardsV2 is missing, as the header says. The header comment needs rewording so that it mentions the outcome, and the comment about opponentWinGame clearing the won flags goes away along with the branches it described. The button wiring creates the component by type and the arcade test only clicks it, so neither depends on the flags.

A test should pin down all three outcomes against one opponent. Give the manager's four flags non-default values, then check the four fields on matchEnd and the two dialog flags for playerWinGame only, opponentWinGame only, and neither. The neither case must show both "just" flags false and the lasting flags unchanged. One more case should set both booleans and assert that the outcome is OpponentWon, which keeps the existing precedence in place.

@@ -1,7 +1,8 @@
 /*
- * Reads the finished match from the deal_CardsV2 component on the object named gameManager, hands
- * the result to the opponent's dialogManager, and on OnClick loads the next scene. Start copies
- * the opponent, player, area and challenger state into this object's fields, and OnClick uses
+ * Reads the finished match from the deal_CardsV2 component on the object named gameManager, works
+ * out whether the player won, the opponent won or the match was left unfinished, hands that result
+ * to the opponent's dialogManager, and on OnClick loads the next scene. Start copies the outcome
+ * and the opponent, player, area and challenger state into this object's fields, and OnClick uses
  * those copies, so Start must run first. A scene with no gameManager object, or none carrying
  * deal_CardsV2, makes Start throw.
  */
@@ -11,6 +12,13 @@
 
 [System.Serializable]
 public class matchEnd : MonoBehaviour {
+
+	// How the match finished, as read from the game manager in Start.
+	public enum MatchOutcome {
+		Unfinished,	// neither win flag is set; the match was left before it ended
+		PlayerWon,
+		OpponentWon
+	}
 
 	public	GameObject /*<--*/ NPCimportDataObject;
 	public	NPCdeck /*<-----*/ NPCdeckScript;
@@ -30,6 +38,7 @@
 	public	GameObject /*  */ managerPlayer;
 	public	int /*         */ managerOverWorldArea;
 	public	bool /*        */ challengerModeActive;
+	public	MatchOutcome /**/ matchOutcome;
 
 
 	public void Start(){
@@ -40,6 +49,8 @@
 		script = (deal_CardsV2) theGameManager.GetComponent(typeof(deal_CardsV2));
 		// Cached once here; OnClick uses this copy, not the manager's current value.
 		challengerModeActive = script.challengerMode;
+		// Decided once for the whole match, with or without an opponent.
+		matchOutcome = ReadMatchOutcome();
 
 		// With no opponent, the dialogManager flags are left as they were.
 		if(script.opponent != null){
@@ -50,18 +61,11 @@
 			managerOpponentWonMatch = script.opponentWonMatch;
 			managerOpponentJustWonMatch = script.opponentJustWonMatch;
 			
-			// A set opponentWinGame clears both won flags, else a set playerWinGame sets both; if
-			// neither is set, the values copied above stay.
-			if(script.opponentWinGame){
-				managerOpponentJustWonMatch = false;
-				managerOpponentWonMatch = false;
-			}else if(script.playerWinGame){
-				managerOpponentJustWonMatch = true;
-				managerOpponentWonMatch = true;
-			}
+			// Both the won and the lost flags now follow the outcome of this match.
+			ApplyOutcomeToOpponentFlags();
 			// The result goes on to the opponent's dialogManager for its after-match line.
 			managerOpponentDialogController.justWonMatch = managerOpponentJustWonMatch;
-			managerOpponentDialogController.justLostMatch = script.opponentWinGame;
+			managerOpponentDialogController.justLostMatch = managerOpponentJustLostMatch;
 		}
 		// With no player, managerOverWorldArea keeps its default of 0.
 		if(script.player != null){
@@ -80,6 +84,40 @@
 
 	}
 
+
+	// opponentWinGame is checked first, so if both win flags are set the opponent's win counts.
+	private MatchOutcome ReadMatchOutcome(){
+		if(script.opponentWinGame){
+			return MatchOutcome.OpponentWon;
+		}else if(script.playerWinGame){
+			return MatchOutcome.PlayerWon;
+		}
+		return MatchOutcome.Unfinished;
+	}
+
+	// A win sets both won flags and clears both lost flags; a loss does the reverse. An unfinished
+	// match clears only the two "just" flags, so neither result is reported for it, and leaves the
+	// lasting won and lost flags as they were copied.
+	private void ApplyOutcomeToOpponentFlags(){
+		switch(matchOutcome){
+		case MatchOutcome.PlayerWon:
+			managerOpponentJustWonMatch = true;
+			managerOpponentWonMatch = true;
+			managerOpponentJustLostMatch = false;
+			managerOpponentLostMatch = false;
+			break;
+		case MatchOutcome.OpponentWon:
+			managerOpponentJustWonMatch = false;
+			managerOpponentWonMatch = false;
+			managerOpponentJustLostMatch = true;
+			managerOpponentLostMatch = true;
+			break;
+		default:
+			managerOpponentJustWonMatch = false;
+			managerOpponentJustLostMatch = false;
+			break;
+		}
+	}
 
 	public void Update () {
 
